In the text annotations view model, the steps that follow a change are written out four times: in the Key setter, the Content setter, Add and Remove. Each one sets HasPendingChanges on the image view model if there is one, then calls StoreCurrent. The two setters also carry a null test that the very next call makes pointless. StoreCurrent itself tracks duplicate keys with a list and more steps than it needs. Please have the follow-up rule stated once and make the duplicate handling easier to read. Stored annotations, their order, the pending flag and notifications must stay exactly as they are.

Every way of altering the annotations ends in the same two steps: tell the image view model that it has pending changes, then rewrite the image's dictionary through StoreCurrent. The Key setter, the Content setter, Add and Remove each spell this out for themselves. The rule is small, but it matters: an edit that stores without setting the flag, or sets the flag without storing, leaves the image and its view model disagreeing. With four copies, anyone adding a fifth kind of edit has to know both halves and their order.

The copies are not even identical. Add and Remove test ImageViewModel against null and go on. The setters reach the same property through the entry's back-reference, so they test AnnotationsViewModel first, then ImageViewModel. That first test looks like protection for an entry whose back-reference is gone, but it protects nothing, because the call to annotationsViewModel.StoreCurrent() right after it dereferences the same field without a check. A reader is led to believe in a case that the code does not support.

I want one private method on the view model that does both steps, called StoreChanges. It belongs there rather than on the entry, because ImageViewModel and StoreCurrent are both members of the view model, and Add and Remove already use them directly. The entry is a nested class, so it can call a private method of the class around it, and nothing new becomes reachable from other files.

The obvious alternative is to move the flag into StoreCurrent. I decide against it. StoreCurrent is internal, so other code in the assembly may call it, and such a caller would suddenly mark the image as changed. Its name and its comment also promise only to rebuild the dictionary. Keeping it free of the flag and putting a thin method in front of it leaves that contract alone.

The order of effects has to hold. Today the flag is set before the dictionary is rewritten, and the setters raise their property notification after both. The new method keeps flag first and store second, and the setters still raise Key or Content afterwards. For example, changing an entry's Content from "old" to "new" assigns the field, sets HasPendingChanges to true, stores, and then notifies, both under the present lines and under the new ones.

An entry that has lost its back-reference deserves a look, since I am dropping a null test there. Take such an entry and change its Content. At present the test fails, the flag is skipped, and the next statement throws a NullReferenceException. With the new call, the method is invoked on the same null field, so the same exception arises with the flag equally untouched and the notification equally not reached. Whether such entries should be edited quietly is a separate question, and I do not want to answer it inside a simplification.

StoreCurrent is the other part of the same path that is longer than its job. It walks the entries by index, computes a trimmed lower-case key into a local, asks a list whether it holds that key, and adds it in a separate statement if not. A set says this in one step, because its Add reports whether the value was new. Both the list's Contains and the set compare strings with the default equality, so the normalised keys match in exactly the same cases. The linear search disappears as well, though with a handful of annotations that is hardly the reason.

Take entries with the keys " Room", "room" and "Wall", in that order. The present loop records "room" for the first and stores it under " Room", finds "room" already recorded for the second and skips it, then records "wall" and stores "Wall". With the set, the first Add returns true, the second returns false and the third returns true, so the dictionary again receives " Room" and "Wall". The stored key remains the entry's own text, and blank keys are still passed over before anything is normalised.

Going from an indexed loop to foreach keeps the list order, which is what makes the first duplicate win. The one difference would show if writing to the dictionary altered Items while the loop runs, since foreach would then throw. The loop only writes to the dictionary, and Items is a separate collection, so I probably need not worry, but it is worth checking that nothing outside reacts to a dictionary write by touching the list.

A test should pin down behaviour rather than structure. The keys above should give two stored pairs in that order, with the first entry's content kept for the duplicate. Each of the four operations should leave HasPendingChanges true and the dictionary in step with the list, and adding an empty entry should set the flag while storing no blank key. ThermalImageViewModel constructs this view model with itself and later releases it, and neither of those calls needs to change.

@@ -73,11 +73,8 @@
                     {
                         IsValid = false;
                     }
-                    if (AnnotationsViewModel != null && annotationsViewModel.ImageViewModel != null)
-                        annotationsViewModel.ImageViewModel.HasPendingChanges = true;
-
                     // Rewrites the image's dictionary from all entries on every key change.
-                    annotationsViewModel.StoreCurrent();
+                    annotationsViewModel.StoreChanges();
                     OnPropertyChanged(() => Key);
 
                 }
@@ -96,10 +93,7 @@
                         return;
 
                     content = value;
-                    if (AnnotationsViewModel != null && annotationsViewModel.ImageViewModel != null)
-                        annotationsViewModel.ImageViewModel.HasPendingChanges = true;
-
-                    annotationsViewModel.StoreCurrent();
+                    annotationsViewModel.StoreChanges();
                     OnPropertyChanged(() => Content);
 
                 }
@@ -186,6 +180,16 @@
         private void Add()
         {
             Items.Add(new AnnotationEntry(this, "", ""));
+            StoreChanges();
+        }
+
+        /// <summary>
+        /// Follows every edit of the list or of one of its entries: marks the image view model as
+        /// having pending changes, then writes the entries to the image. StoreCurrent alone does
+        /// not touch the pending flag.
+        /// </summary>
+        private void StoreChanges()
+        {
             if (ImageViewModel != null)
                 ImageViewModel.HasPendingChanges = true;
 
@@ -206,21 +210,16 @@
                 var dict = image.TextAnnotations;
                 dict.Clear();
 
-                var seed = new List<String>();
-
-                for (var i = 0; i < Items.Count; i++)
-                {
-                    var entry = Items[i];
+                var usedKeys = new HashSet<String>();
+
+                foreach (var entry in Items)
+                {
                     if (String.IsNullOrWhiteSpace(entry.Key))
                         continue;
-                    var k = entry.Key.ToLowerInvariant().Trim();
-                    if (seed.Contains(k))
-                    {
-                        continue;
-                    }
-
-                    seed.Add(k);
-                    dict[entry.Key] = entry.Content;
+
+                    // Add returns false when an earlier entry already took this key.
+                    if (usedKeys.Add(entry.Key.ToLowerInvariant().Trim()))
+                        dict[entry.Key] = entry.Content;
                 }
             }
         }
@@ -264,10 +263,7 @@
             // written to the dictionary.
             entry.Release();
 
-            if (ImageViewModel != null)
-                ImageViewModel.HasPendingChanges = true;
-
-            StoreCurrent();
+            StoreChanges();
         }
 
         private ICommand removeCommand;
